The FASTQ scan matches file names regardless of case, but the steps after it do not. A file marked _r1_ is paired with itself as its own mate, and an upper-case .FASTQ.GZ file gets a partial BAM path that still looks like a FASTQ. BAM paths also go wrong when a folder name contains .bam or .fastq.gz. Mates and BAM paths should be right for every accepted name, with normally named runs unchanged. Only names truly ending in .fastq.gz should be accepted, and two FASTQs that would share one partial BAM should stop the run with a clear error.

The scan decides which files are R1 reads with a regex built with RegexOptions.IgnoreCase, so foo_S3_L001_r1_001.fastq.gz and Foo_S3_L001_R1_001.FASTQ.GZ both count as reads. The mate name and the partial BAM path derived from the name afterwards use string.Replace, which is case-sensitive. The scan therefore accepts names that the next few lines cannot transform, and Replace gives no sign of this, because it returns its input unchanged when it finds nothing.

The mate lookup is the worst case. For foo_S3_L001_r1_001.fastq.gz, replacing "_R1_" with "_R2_" finds nothing, so mate2Filename is the R1 name itself. File.Exists on that path is true, since the file has just come out of the directory listing. The set is then marked IsPairedEnd with Mate2FastqPath equal to Mate1FastqPath. A single-end run becomes a fake paired one, and a real foo_S3_L001_r2_001.fastq.gz beside it is never picked up. No error points at the cause.

This matters beyond alignment itself. I know that the amplicon worker sets StitchReads from its settings before it calls Align, so a file paired with itself may also be handed over for stitching. What the aligner does with two identical mates still has to be checked, but no result built on that input can be trusted.

The partial BAM path has the same flaw at the other end of the name. Foo_S3_L001_R1_001.FASTQ.GZ does not contain ".fastq.gz" in that case, so UncompressedBamPath stays at Foo_S3_L001_R1_001.FASTQ.GZ in the output folder. A BAM under a FASTQ name is misleading at best. If the output folder were ever the reads folder, the path would be that of the input file.

The third problem is scope, not case. Replace runs over the whole path, folder included. With an output folder of /runs/run7.bam/Alignment, the final path is /runs/run7.bam/Alignment/Foo_S3.bam, and swapping ".bam" for ".uncompressed.bam" gives /runs/run7.uncompressed.bam/Alignment/Foo_S3.uncompressed.bam. That folder probably does not exist, so joining or renaming the partials would fail there. The same substitution is made once for the alignment set and again for the post-alignment set, so both hold the same wrong path. A folder containing ".fastq.gz" spoils the partial path in the same manner.

All three share one cause: names are produced by searching text for a fragment, although the regex has already established where each part lies. The direct cure is to build names from the match. I let the pattern capture the read digit as group 4, which moves the trailing digits to group 5. Groups 1 and 2 keep their numbers, so the code that takes the sample name and number from them is untouched.

With the digit's position known, the mate name is the same name with that one character turned into 2. In foo_S3_L001_r1_001.fastq.gz the digit is at index 13, and the result is foo_S3_L001_r2_001.fastq.gz. For Foo_S3_L001_R1_001.fastq.gz the result is Foo_S3_L001_R2_001.fastq.gz, exactly what the replacement yields today. A mate name can no longer equal its R1 name, so if no R2 file exists the set stays single-end.

The partial BAM name is everything up to the end of group 5 plus ".uncompressed.bam". For Foo_S3_L001_R1_001.FASTQ.GZ that is the first 18 characters, giving Foo_S3_L001_R1_001.uncompressed.bam. The extension's spelling no longer matters, and the folder is joined on only after the name is complete, so nothing in the folder can be rewritten. The per-sample path is still the name, "_S", the sample number as written, and ".bam".

For the concatenated path I use Path.ChangeExtension, which touches only the last extension of the file name. /runs/run7.bam/Alignment/Foo_S3.bam becomes /runs/run7.bam/Alignment/Foo_S3.uncompressed.bam, with the folder intact. One method serves both the alignment set and the post-alignment set, because the two paths have to agree and there is little sense in spelling the rule twice. A sample name that itself contains ".bam" gets a slightly different intermediate name, since only the final extension changes now; its final BAM keeps its name.

I considered simply dropping IgnoreCase. That would stop the self-pairing, but by silently ignoring files that are picked up today, and the field's comment states that case is ignored on purpose. It would also leave the folder problem alone. Case-insensitive replacement over the path would repair the case half and make the folder half slightly worse, as more folder names would then match. Working from the captured positions deals with both.

The pattern also leaves its dots unescaped, so Foo_S3_L001_R1_001-fastq.gz matches although the comment promises .fastq.gz. Once the partial name is cut after the digits, such a file would yield the same partial BAM as its properly named neighbour. Escaping the dots makes the pattern say what the comment says and removes that clash. Files with such an ending are no longer read, which is a visible change but a correct one.

One clash remains possible. On a case-sensitive file system, 001.fastq.gz and 001.FASTQ.GZ can sit side by side with the same stem. Today they get different partial paths; under the new naming they would get the same one, and two aligners would write to it. Most likely they are two copies of the same reads, so counting both would be wrong as well. I prefer to throw, in the same form as the existing "ERROR:" exception for a bad sample number, and name the path in the message. Equal partial paths imply an equal sample name and number, so checking the list already gathered for that sample is enough.

I leave one limit alone. The mate keeps the letter case of its R1 file, so on a case-sensitive file system an R1 ending in .FASTQ.GZ does not find an R2 ending in .fastq.gz and is treated as single-end, as it is now. Matching mates loosely would mean searching the listing and choosing between candidates, which is a separate decision. Grouping by sample BAM path and the order in which partials are added also stay as they are.

A test should run the scan over a temporary folder and pin down several things. An _r1_ file with an _r2_ neighbour pairs with that neighbour, and one without stays single-end. An upper-case extension gives a partial ending in .uncompressed.bam. An output folder containing ".bam" keeps its name in every path, with the same concatenated path in both kinds of set. A clash of stems throws. Two lanes named in the usual way should still give one sample BAM with two partials in sorted order, since that is the case nearly every run depends on.

@@ -39,7 +39,10 @@
         /// <summary>
         /// Matches names of the form
         /// &lt;name&gt;_S&lt;sample&gt;_L&lt;lane&gt;_R1_&lt;digits&gt;.fastq.gz, ignoring case;
-        /// group 1 is the name and group 2 is the sample number.
+        /// group 1 is the name, group 2 is the sample number, group 3 is the lane, group 4 is the
+        /// read digit and group 5 is the digits before the extension. Because case is ignored,
+        /// names derived from a match must be built from its groups and not by searching the text
+        /// for "_R1_" or ".fastq.gz".
         /// </summary>
         private readonly Regex _fastqR1Regex;
         private readonly List<UnitOfWork> _indexingJobs;
@@ -113,7 +116,7 @@
 
             var assemblyFolder = Utilities.GetAssemblyFolder(typeof(BwaMemWrapper));
             _samtoolsExecutable = Utilities.GetExecutablePath("samtools");
-            _fastqR1Regex = new System.Text.RegularExpressions.Regex(@"^([^_]+)_S([^_]+)_L([^_]+)_R1_(\d+).fastq.gz$",
+            _fastqR1Regex = new System.Text.RegularExpressions.Regex(@"^([^_]+)_S([^_]+)_L([^_]+)_R(1)_(\d+)\.fastq\.gz$",
                 RegexOptions.Compiled | RegexOptions.IgnoreCase);
             _concatenateBamJobs = new List<UnitOfWork>();
             _sortBamJobs = new List<UnitOfWork>();
@@ -371,7 +374,8 @@
         /// <summary>
         /// Scans the reads folder and builds one AmpliconAlignmentSet for each R1 FASTQ with a
         /// non-zero sample number. It also builds one AmpliconPostAlignmentSet per output BAM,
-        /// grouping every lane and part that shares a sample name and number.
+        /// grouping every lane and part that shares a sample name and number. Throws when two FASTQ
+        /// files would be aligned to the same partial BAM.
         /// </summary>
         private void GetAlignmentSets(out List<AmpliconAlignmentSet> alignmentSets, out List<AmpliconPostAlignmentSet> postAlignmentSets)
         {
@@ -396,7 +400,7 @@
                     };
 
                     // look for mate pair
-                    string mate2Filename = filename.Replace("_R1_", "_R2_");
+                    string mate2Filename = GetMate2Filename(m);
                     string mate2Path = Path.Combine(_readsFolder, mate2Filename);
                     if (File.Exists(mate2Path))
                     {
@@ -426,30 +430,32 @@
                         req.GenomeIndex = _sampleIndexToGenomeIndex[req.SampleIndex];
                         req.SamHeader = CreateSamHeader(_info.GenomeInfo[req.GenomeIndex].Sequences, req.SampleID, true, false);
 
-                        string uncompressedBamFile = Path.Combine(_outputFolder, Path.GetFileName(req.Mate1FastqPath));
                         // For Foo_S3_L001_R1_001.fastq.gz, the partial BAM is
                         // Foo_S3_L001_R1_001.uncompressed.bam, the final BAM is Foo_S3.bam and the
                         // concatenated one is Foo_S3.uncompressed.bam, all in the alignment
                         // folder.
-                        string uncompressedPartialBamFile = Path.Combine(_outputFolder, string.Format("{0}_S{1}", m.Groups[1].Value, m.Groups[2].Value));
-                        string uncompressedFinalBamFile = string.Format("{0}.bam", uncompressedPartialBamFile);
-
-                        req.UncompressedBamPath = uncompressedBamFile.Replace(".fastq.gz", ".uncompressed.bam");
-                        req.ConcatenatedUncompressedBamPath = uncompressedFinalBamFile.Replace(".bam", ".uncompressed.bam");
+                        string finalBamPath = GetFinalBamPath(m);
+                        req.UncompressedBamPath = GetPartialBamPath(m);
+                        req.ConcatenatedUncompressedBamPath = GetConcatenatedBamPath(finalBamPath);
 
                         // dictionary lookup for each final bam path, values are the partial alignment set bam paths
                         List<string> uncompressedPartialBamList;
                         // The dictionary is keyed by final BAM path, so every lane of Foo_S3 lands
                         // in one list.
-                        if (uncompressedPartialBamFiles.TryGetValue(uncompressedFinalBamFile, out uncompressedPartialBamList))
+                        if (!uncompressedPartialBamFiles.TryGetValue(finalBamPath, out uncompressedPartialBamList))
                         {
-                            uncompressedPartialBamList.Add(req.UncompressedBamPath);
+                            uncompressedPartialBamList = new List<string>();
+                            uncompressedPartialBamFiles[finalBamPath] = uncompressedPartialBamList;
                         }
-                        else
+
+                        // On a case-sensitive file system, two names can differ only in the case
+                        // of .fastq.gz. Both would be aligned to one partial BAM, so stop here
+                        // instead of letting two aligners write to the same file.
+                        if (uncompressedPartialBamList.Contains(req.UncompressedBamPath))
                         {
-                            uncompressedPartialBamList = new List<string>() { req.UncompressedBamPath };
-                            uncompressedPartialBamFiles[uncompressedFinalBamFile] = uncompressedPartialBamList;
+                            throw new Exception(string.Format("ERROR: More than one FASTQ file would be aligned to the same BAM file ({0})", req.UncompressedBamPath));
                         }
+                        uncompressedPartialBamList.Add(req.UncompressedBamPath);
 
                         alignmentSets.Add(req);
                     }
@@ -464,10 +470,52 @@
                 {
                     UncompressedBamPaths = pair.Value,
                     SortedBamPath = pair.Key,
-                    ConcatenatedUncompressedBamPath = pair.Key.Replace(".bam", ".uncompressed.bam")
+                    ConcatenatedUncompressedBamPath = GetConcatenatedBamPath(pair.Key)
                 };
                 postAlignmentSets.Add(postAlignmentSet);
             }
+        }
+
+        /// <summary>
+        /// Returns the R2 file name that belongs to a matched R1 file name. Only the read digit
+        /// changes, so foo_S3_L001_r1_001.fastq.gz gives foo_S3_L001_r2_001.fastq.gz and the
+        /// result never equals the R1 name.
+        /// </summary>
+        private static string GetMate2Filename(Match r1Match)
+        {
+            string r1Filename = r1Match.Value;
+            int readDigitIndex = r1Match.Groups[4].Index;
+            return r1Filename.Substring(0, readDigitIndex) + "2" + r1Filename.Substring(readDigitIndex + 1);
+        }
+
+        /// <summary>
+        /// Returns the path of the uncompressed BAM for one matched R1 file. The name is cut after
+        /// its last digits, so the case of the FASTQ extension does not matter, and the folder is
+        /// added afterwards, so its name is never altered.
+        /// </summary>
+        private string GetPartialBamPath(Match r1Match)
+        {
+            int stemLength = r1Match.Groups[5].Index + r1Match.Groups[5].Length;
+            string stem = r1Match.Value.Substring(0, stemLength);
+            return Path.Combine(_outputFolder, stem + ".uncompressed.bam");
+        }
+
+        /// <summary>
+        /// Returns the path of the sorted per-sample BAM, which all lanes and parts of a sample
+        /// share.
+        /// </summary>
+        private string GetFinalBamPath(Match r1Match)
+        {
+            return Path.Combine(_outputFolder, string.Format("{0}_S{1}.bam", r1Match.Groups[1].Value, r1Match.Groups[2].Value));
+        }
+
+        /// <summary>
+        /// Returns the path of the unsorted per-sample BAM that goes with a final BAM path. Only
+        /// the last extension of the file name changes; a folder name containing .bam is kept.
+        /// </summary>
+        private static string GetConcatenatedBamPath(string finalBamPath)
+        {
+            return Path.ChangeExtension(finalBamPath, ".uncompressed.bam");
         }
 
         public static string CreateSamHeader(List<GenomeMetadata.SequenceMetadata> refIndex, string sampleID, bool isSorted, bool isSortedFileEmpty)
